The converter that picks the setup page for an InstallationState always hands out one process-wide control per state. When a state comes back, the page still carries whatever it held the last time. The same control also cannot be hosted in two places at once, because a WPF element has only one parent. There is no way to opt out of this. Please add a ReuseControls setting on the converter, settable from XAML, that gives a new control on every conversion when it is false. Converters that do not set it must behave as they do today.

Today every branch of the state switch follows the same pattern. It checks a static field such as _cachedApplyingControl, fills it with a new control if it is null, and returns the field. The fields are static, so the choice is made once for the process, and a converter instance has no say in it. The opening comment states the consequence itself: every later switch back to a state gets the same object, along with whatever that object holds.

That default is reasonable for a setup program with one window that mostly moves forward through its states. It becomes awkward in two situations. If the state goes to Applying a second time, the page from the first run comes back with any text, scroll position or code-behind fields it still has. If two hosts show the same state, both receive the same UserControl, and WPF does not allow one element to sit under two parents.

The need is therefore an option on the converter, with the present behaviour as its default. I make it a boolean property, ReuseControls, backed by a field that starts as true. A converter declared as a XAML resource needs only one extra attribute, and one that says nothing about it keeps getting the shared controls. I use an explicit backing field rather than an auto-property initializer, so the code does not depend on a newer language version.

The binding's converter parameter would be another way to carry the choice, and it would allow a decision per binding. It is untyped, though, so a misspelt text would have to be either ignored or rejected, and a binding that passes some parameter today could change meaning. A typed property avoids both problems. Two bindings that need different behaviour can use two converter resources.

Making the cache fields non-static would solve the two-host case when each host has its own converter, but it would change what every existing converter returns, and it would do nothing for a state that comes back within one window. Dropping the cache altogether would also change results for everyone. Neither is acceptable when the default has to stay as it is.

The smallest-looking change would be to extend each null check with a test of the new property. That has a trap: a converter with ReuseControls set to false would then store its new control in the static field. Another converter that does share would suddenly receive a control that is already hosted elsewhere. The converter that opts out must neither read nor write the static fields.

To get that rule right in one place, I move the lookup into a private generic method, GetControl, which takes the static field by reference and a delegate that creates the control. If ReuseControls is false, it returns the result of the delegate and leaves the field alone. Otherwise it fills the field when it is null and returns it, just as the branches do now. Each branch shrinks to a single return, so none of them can forget the option. I pass a delegate instead of relying on a new() constraint, because the delegate contains the same constructor call that the branch makes today and puts no further demand on the control classes.

Take the sequence Applying, Failed, Applying on one converter. Under the present lines, the first Applying creates an ApplyingControl and stores it in _cachedApplyingControl, Failed returns the InstallationCompleteControl, and the second Applying returns the very same ApplyingControl as the first. With ReuseControls left at true, the new lines give exactly this result. With ReuseControls set to false, the second Applying returns a different ApplyingControl, and _cachedApplyingControl stays null if no sharing converter has been used.

The states Applied, Failed and NoLicense need a closer look, because they lead to one branch. Converting Applied and then Failed gives one and the same InstallationCompleteControl today, and it still does by default. With the option off, the two conversions give two separate objects of that type. The comment above those cases says that the states share one completion control, which would no longer hold for every converter, so it should speak of the control type. The remark that differences between the states come from the control's own bindings remains right.

There is a cost that whoever sets the option should know about. WPF runs the converter whenever the binding updates its target, and that includes a change notification that carries the same state as before. With shared controls this is harmless, because the same object comes back. With ReuseControls set to false, the page is replaced and its local state is lost, even though the installation state did not move. I document this on the property rather than track the last state in the converter, since one converter resource can serve several bindings and such tracking would mix them up.

Fresh controls are not held by the converter, so a replaced page can be collected once its host lets go of it. If a page subscribes to events of a long-lived view model, it would probably stay alive through that subscription, and this still has to be checked in the individual controls before the option is turned off somewhere. The opening comment and the summary on the cache fields also have to change, because both describe sharing as unconditional.

A test should run on an STA thread, since it creates WPF controls. It should pin down that two default converters return the same object for DetectedAbsent, and that a converter with ReuseControls set to false returns a different object on each of two calls. It should also check isolation: after a default converter has returned a control, a non-sharing conversion must not change what the default converter returns next. Finally, going through all the handled states in both modes would confirm that each one still gives the same control type as before.

@@ -1,8 +1,9 @@
 /*
  * Turns an InstallationState value from a WPF binding into the user control shown for that state.
- * Each control is created the first time its state appears and is then kept in a static field.
- * Every converter instance and every later switch back to that state therefore gets the same
- * object, along with whatever state that object holds. The conversion is one-way only.
+ * By default each control is created the first time its state appears and is then kept in a
+ * static field. Every such converter and every later switch back to that state therefore gets
+ * the same object, along with whatever state that object holds. A converter with ReuseControls
+ * set to false creates a new control on every conversion. The conversion is one-way only.
  */
 using System;
 using System.Windows.Data;
@@ -19,7 +20,8 @@
         #region Caching instances
         /// <summary>
         /// The fields are static, so the cache is shared across all converter instances for the
-        /// whole process. A control is never released once it has been created.
+        /// whole process. A control is never released once it has been stored here. Converters
+        /// with ReuseControls set to false neither read nor fill these fields.
         /// </summary>
         private static InitializingControl _cachedInitializingControl;
         private static WelcomeControl _cachedWelcomeControl;
@@ -28,6 +30,20 @@
         private static ApplyingControl _cachedApplyingControl;
         private static InstallationCompleteControl _cachedCompleteControl;
         private static RebootRequiredControl _cachedRebootRequiredControl;
+        #endregion
+
+        #region Options
+        private bool _reuseControls = true;
+
+        /// <summary>
+        /// True (default) to hand out the shared controls. False to create a new control on every
+        /// conversion, even if the binding updates without a change of the state.
+        /// </summary>
+        public bool ReuseControls
+        {
+            get { return _reuseControls; }
+            set { _reuseControls = value; }
+        }
         #endregion
 
         #region Convertion
@@ -46,51 +62,23 @@
             switch ((InstallationState)value)
             {
                 case (InstallationState.Initializing):
-                    if (null == _cachedInitializingControl)
-                    {
-                        _cachedInitializingControl = new InitializingControl();
-                    }
-                    return _cachedInitializingControl;
+                    return GetControl(ref _cachedInitializingControl, () => new InitializingControl());
                 case (InstallationState.DetectedAbsent):
-                    if (null == _cachedWelcomeControl)
-                    {
-                        _cachedWelcomeControl = new WelcomeControl();
-                    }
-                    return _cachedWelcomeControl;
+                    return GetControl(ref _cachedWelcomeControl, () => new WelcomeControl());
                 case (InstallationState.DetectedPresent):
-                    if (null == _cachedDetectedControl)
-                    {
-                        _cachedDetectedControl = new InstallationDetectedControl();
-                    }
-                    return _cachedDetectedControl;
+                    return GetControl(ref _cachedDetectedControl, () => new InstallationDetectedControl());
                 case (InstallationState.Applying):
-                    if (null == _cachedApplyingControl)
-                    {
-                        _cachedApplyingControl = new ApplyingControl();
-                    }
-                    return _cachedApplyingControl;
+                    return GetControl(ref _cachedApplyingControl, () => new ApplyingControl());
                 case (InstallationState.DetectedDifferentVersion):
-                    if (null == _cachedDifferentVersionDetectedControl)
-                    {
-                        _cachedDifferentVersionDetectedControl = new DifferentVersionDetectedControl();
-                    }
-                    return _cachedDifferentVersionDetectedControl;
-                // The three terminal states share one completion control. Any difference between
+                    return GetControl(ref _cachedDifferentVersionDetectedControl, () => new DifferentVersionDetectedControl());
+                // The three terminal states share the completion control type. Any difference between
                 // them has to come from that control's own bindings.
                 case (InstallationState.Applied):
                 case (InstallationState.Failed):
                 case (InstallationState.NoLicense):
-                    if (null == _cachedCompleteControl)
-                    {
-                        _cachedCompleteControl = new InstallationCompleteControl();
-                    }
-                    return _cachedCompleteControl;
+                    return GetControl(ref _cachedCompleteControl, () => new InstallationCompleteControl());
                 case (InstallationState.RebootRequired):
-                    if (null == _cachedRebootRequiredControl)
-                    {
-                        _cachedRebootRequiredControl = new RebootRequiredControl();
-                    }
-                    return _cachedRebootRequiredControl;
+                    return GetControl(ref _cachedRebootRequiredControl, () => new RebootRequiredControl());
                 // Any state without a case here, including a newly added enum member, makes the
                 // binding fail with InvalidCastException.
                 default:
@@ -106,6 +94,23 @@
             // Throws on every call, so this converter only works in one-way bindings.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Provide the shared control from the given cache field, which is filled on first use.
+        /// If ReuseControls is false, a new control is returned and the field is left untouched.
+        /// </summary>
+        private T GetControl<T>(ref T cached, Func<T> create) where T : class
+        {
+            if (!ReuseControls)
+            {
+                return create();
+            }
+            if (null == cached)
+            {
+                cached = create();
+            }
+            return cached;
+        }
         #endregion 
     }
 }
